When a Library of Congress record has several creators, the book search result shows only the first one and silently drops the rest. A user who brings such a book into their references then has an incomplete author list to repair by hand. The Authors value should name every creator of the record, separated by semicolons, without blank entries or stray surrounding spaces.

For each record, the code first tries to read creator straight from the dc row. When that column does not exist, the indexer throws and the catch takes the names from creatorRow, the matching rows of a separate creator table. It then copies only creatorRow[ 0 ][ "creator_text" ] into Authors. The cause of the loss is that single index: the other rows of the array are already in hand and are simply never read. This path is also the one where several names are to be expected, because DataSet.ReadXml normally moves a simple element into its own table when it repeats within a parent.

Take a record whose creator rows hold "Smith, J." and "Jones, K.". Today Authors becomes "Smith, J." and the second name vanishes without any hint. With every row joined, it becomes "Smith, J.; Jones, K.". A record with the single row "Smith, J." gives "Smith, J." both before and after, so the ordinary one-author book looks the same as it does now.

I choose a semicolon followed by a space because the names themselves commonly contain commas, so a comma would leave the boundaries between people ambiguous. The rest of the program probably treats semicolons as the author delimiter too, but whoever consumes Authors from these results should be checked for that, and for any length limit on the stored value. I keep the direct read from the dc row as it stands: when that column exists it holds one plain value and there is nothing to join. Putting the loop in a small private helper keeps the already deep search handler from growing another level of nesting.

Blank entries need care, since joining blindly would produce a leading or doubled separator. Each name is trimmed and skipped when nothing is left, so rows of "Smith, J.", an empty text and "Jones, K." still give "Smith, J.; Jones, K.". Two small effects follow. A single padded name loses its outer spaces, and a record whose only creator text is missing gets an empty string where the present code copies the missing value as it is. Neither should trouble a reader of the table, which is filled with strings anyway. The existing null and length check stays in front, so a record without creator rows still leaves Authors unset.

The comment above the block says the catch uses the first matching row, so it has to change along with the behaviour. A test should pin down one creator, two creators in the order the rows arrive, a blank row between two names, and a record with no creator rows at all. It should also cover a reply where the dc table does have a creator column, to show that this path still copies the value directly.

@@ -484,8 +484,8 @@
                               }
 
                               // The DataRow indexer throws when the dc table has no creator
-                              // column; the catch then falls back to the first matching row of the
-                              // creator table.
+                              // column; the catch then falls back to all matching rows of the
+                              // creator table, so co-authors are kept.
                               try
                               {
                                   if ( origRow[ "creator" ] != null )
@@ -497,7 +497,7 @@
                               {
                                   if ( creatorRow != null && creatorRow.Length > 0 )
                                   {
-                                      newRow[ "Authors" ] = creatorRow[ 0 ][ "creator_text" ];
+                                      newRow[ "Authors" ] = GetAuthorsString( creatorRow );
                                   }
                               }
 
@@ -578,6 +578,34 @@
         }
 
         private DataTable locResultsDt;
+
+        /// <summary>
+        /// Joins the names in the creator rows of one record with "; ", because the names
+        /// themselves contain commas. Blank names are skipped, so no separator is left dangling.
+        /// </summary>
+        private string GetAuthorsString( DataRow[] creatorRows )
+        {
+            string authors = String.Empty;
+
+            foreach ( DataRow row in creatorRows )
+            {
+                string name = Convert.ToString( row[ "creator_text" ] ).Trim();
+
+                if ( name == String.Empty )
+                {
+                    continue;
+                }
+
+                if ( authors != String.Empty )
+                {
+                    authors += "; ";
+                }
+
+                authors += name;
+            }
+
+            return authors;
+        }
         
 
         /// <summary>
